Doors open and close by an instant sprite swap. When a room is cleared, a key is used or a door slams shut behind the player, the panels jump straight from closed to open, and the art has no way to show the movement in between. Designers should be able to give a door an optional sequence of in-between sprites. That sequence should play when the door opens and play in reverse when it closes. Blocking must keep switching at the same moment it does now. Doors without such frames, and doors that start closed when a scene loads, must behave exactly as today.

Today every state change of the door ends up in one of three places: LockWithKey, LockWithEnemy or Unlock. Each assigns the final sprite to r1, and to r2 when doorTwo is set, in the same method that flips col1 and col2. There is no notion of time in the class. Unlock on a key door sets r1.sprite to unlockedSpriteOne and col1.enabled to false in one frame, and Lock does the same in the other direction. The door has only two looks, and the change between them is a cut.

What I want is an optional list of intermediate sprites per door part, in opening order. When the door actually changes state, the sprites step through that list one at a time and then settle on the same final sprite the code assigns today. Closing plays the list backwards. The point is presentation only, so the colliders must keep switching at the very moment they do now. If col1 stayed enabled until an opening animation finished, a transitioning player could be held up by a door that PlayerControl already expects to pass through. If col1 were only enabled at the end of a closing animation, the player could slip through an enemy door that is meant to shut behind them. So Lock enables the colliders first and Unlock disables them first, and only the sprite assignment is deferred.

The natural tool in this class is a coroutine. It needs IEnumerator, so System.Collections joins UnityEngine as an import. I keep a single Coroutine handle and stop it before starting anything new or snapping to a final sprite. That way two animations never fight over r1.sprite. For example, an Unlock from a transitioning player might be followed at once by an OnTriggerExit2D Lock on an enemy door. The alternative is to put frame stepping in Update with a timer. That would tick on every door in the scene for nothing and would spread the state over several fields, so the coroutine is cleaner.

The design has to avoid animating when nothing really changes. Start calls Lock so that every door begins closed, and the comment there says EnemyLockedRoom calls Lock again in its own Start. If every Lock animated, each enemy room would visibly play a closing sequence on scene load. OnTriggerExit2D also calls Lock on enemy doors that were never opened. So animation is tied to a real transition. Lock animates only when isLocked was false, and Unlock only when isLocked was true. Start bypasses animation entirely by calling the locking logic with animation off. The locking body moves into a private ApplyLock(bool) that both Start and the public Lock use. Lock and Unlock keep their names and empty parameter lists, because EnemyLockedRoom and PushObject call them exactly that way.

LockWithKey and LockWithEnemy each get an animate parameter. They keep their collider lines and hand the sprite work to a shared ShowDoor(finalOne, finalTwo, closing, animate). ShowDoor stops any running animation. If it is asked to animate, at least one part has frames and the component isActiveAndEnabled, it starts the coroutine. Otherwise it assigns the final sprites directly, guarding r2 with the same doorTwo check the old code used. The isActiveAndEnabled test matters because StartCoroutine on an inactive object does not run the routine. In that case the door would be stuck on its old sprite, so it falls back to the instant swap.

The new public fields are openingFramesOne, openingFramesTwo and secondsPerFrame, with a default of 0.06. Frame counts may differ between the two parts. The coroutine runs for the longer count. A part whose list is shorter, null or empty simply keeps its current sprite for the indices it lacks, and SetFrame skips those. On closing, the index runs from count - 1 down to 0. A shorter part therefore holds its open sprite until its own frames come into range. After the loop, both parts are set to the final sprites, and the handle is cleared.

Take a key door with three opening frames on doorOne, no doorTwo, and a player entering with one key. Under the present lines, useKeys(1) runs and Unlock sets r1.sprite to unlockedSpriteOne and col1.enabled to false at once. Under the new lines, col1.enabled is false at once. StartCoroutine runs the routine up to its first yield, so r1.sprite becomes openingFramesOne[0] in the same frame. After one secondsPerFrame it is frame 1, then frame 2. After the third wait, about 0.18 seconds in total with the default, it is unlockedSpriteOne. isLocked is false immediately in both versions.

Now take an enemy door with no frames assigned, which is what a door built purely through AddComponent<LockedDoor> gets unless its setup fills the arrays. FrameCount returns 0 for both null arrays, so ShowDoor takes the direct path every time. Lock and Unlock produce the same sprites, collider states and isLocked values as now, in the same frame. This is the compatibility case. Existing scenes should see no difference until someone assigns frames.

Interruption needs some care. If a door is opening and Lock arrives mid-sequence, the opening routine is stopped and the closing routine starts from the last frame. The sprite may jump from, say, frame 1 to frame 2. That is a small visual hitch. The alternative is tracking the current index and reversing from it, which doubles the state for a rare case, so I accept the jump. If Lock arrives on an already locked door while a closing routine runs, that routine is stopped and the locked sprite is set at once. That still matches the final state.

WaitForSeconds uses scaled time. If the game probably pauses or scales time while isTransitioning is set, an opening sequence triggered then would stretch or wait. The colliders are already correct by then, so the worst outcome is a door that looks half open for a moment. I note it as something to check against how transitions are timed rather than switching to unscaled time without knowing.

Some comments have to change. The header gains a sentence about the optional frames and the immediate collider switch. The Start comment now explains that the initial lock does not animate, and that the later Lock from EnemyLockedRoom does not animate either because the door is already locked. The summary on LockWithKey stays true, since ShowDoor still uses r1 and touches r2 only when doorTwo is set. LockWithEnemy keeps the same shape as LockWithKey, and the "Secret doors share the enemy-locked sprites" comment moves with the branch into ApplyLock.

A test should pin down five things. First, with a two-frame array, Unlock on a locked door disables col1 immediately and shows frame 0 right away. Second, the unlocked sprite appears only after two frame intervals. Third, Unlock on an already unlocked door and Lock on an already locked door set the final sprite at once without starting a routine. Fourth, the Lock issued by Start never animates. Fifth, with no frames at all, every path matches the old instant behaviour, including r2 being left untouched when doorTwo is null.

@@ -4,7 +4,10 @@
  * trigger holding a key. Enemy and secret doors show the enemy-locked sprites and open through a
  * call to Unlock, such as from EnemyLockedRoom, or when the player enters while
  * PlayerControl.isTransitioning is set. Enemy doors lock again when the player leaves the trigger.
+ * When opening frames are set, a door that really changes state plays them (in reverse when
+ * closing) before settling on its final sprite; the colliders still switch at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LockedDoor : MonoBehaviour
@@ -20,10 +23,16 @@
     public Sprite keyLockedSpriteTwo;
     public Sprite enemyLockedSpriteOne;
     public Sprite enemyLockedSpriteTwo;
+    // Optional sprites shown between the locked and unlocked looks, in opening order. Closing
+    // plays them in reverse. Leave empty for an instant swap.
+    public Sprite[] openingFramesOne;
+    public Sprite[] openingFramesTwo;
+    public float secondsPerFrame = 0.06f;
     private SpriteRenderer r1;
     private SpriteRenderer r2;
     private BoxCollider2D col1;
     private BoxCollider2D col2;
+    private Coroutine doorAnimation;
 
     void Start() {
        if (doorOne != null) {
@@ -37,9 +46,10 @@
           r2 = doorTwo.GetComponent<SpriteRenderer>();
           col2 = doorTwo.GetComponent<BoxCollider2D>();
        }
-       // Locking in Start makes every door begin closed. EnemyLockedRoom also calls Lock in its
-       // own Start, which sets the same state again.
-       Lock();
+       // Locking in Start makes every door begin closed, without playing the closing frames.
+       // EnemyLockedRoom also calls Lock in its own Start, which sets the same state again and,
+       // since the door is already locked, does not animate either.
+       ApplyLock(false);
     }
 
     void OnTriggerEnter2D(Collider2D col) {
@@ -80,41 +90,91 @@
     /// Uses doorOne's renderer and collider found in Start; doorTwo's parts are touched only when
     /// doorTwo is set.
     /// </summary>
-    void LockWithKey() {
-        r1.sprite = keyLockedSpriteOne;
+    void LockWithKey(bool animate) {
         col1.enabled = true;
         if (doorTwo != null) {
-           r2.sprite = keyLockedSpriteTwo;
            col2.enabled = true;
         }
+        ShowDoor(keyLockedSpriteOne, keyLockedSpriteTwo, true, animate);
     }
 
-    void LockWithEnemy() {
-        r1.sprite = enemyLockedSpriteOne;
+    void LockWithEnemy(bool animate) {
         col1.enabled = true;
         if (doorTwo != null) {
-           r2.sprite = enemyLockedSpriteTwo;
            col2.enabled = true;
         }
+        ShowDoor(enemyLockedSpriteOne, enemyLockedSpriteTwo, true, animate);
     }
 
     public void Lock() {
+        // Play the closing frames only when the door was actually open; locking an already locked
+        // door just sets the sprites again.
+        ApplyLock(!isLocked);
+    }
+
+    void ApplyLock(bool animate) {
         // Secret doors share the enemy-locked sprites.
         if (isEnemyDoor || isSecretDoor) {
-           LockWithEnemy();
+           LockWithEnemy(animate);
         } else {
-           LockWithKey();
+           LockWithKey(animate);
         }
         isLocked = true;
     }
 
     public void Unlock() {
-        r1.sprite = unlockedSpriteOne;
         col1.enabled = false;
         if (doorTwo != null) {
-           r2.sprite = unlockedSpriteTwo;
            col2.enabled = false;
         }
+        // Play the opening frames only when the door was actually locked.
+        ShowDoor(unlockedSpriteOne, unlockedSpriteTwo, false, isLocked);
         isLocked = false;
     }
+
+    /// <summary>
+    /// Sets the final sprites at once, or plays the opening frames towards them when animate is
+    /// set and there are frames to play. Colliders are left to the caller.
+    /// </summary>
+    void ShowDoor(Sprite finalOne, Sprite finalTwo, bool closing, bool animate) {
+        if (doorAnimation != null) {
+           StopCoroutine(doorAnimation);
+           doorAnimation = null;
+        }
+        int count = Mathf.Max(FrameCount(openingFramesOne), FrameCount(openingFramesTwo));
+        if (animate && count > 0 && isActiveAndEnabled) {
+           doorAnimation = StartCoroutine(PlayFrames(finalOne, finalTwo, closing, count));
+           return;
+        }
+        r1.sprite = finalOne;
+        if (doorTwo != null) {
+           r2.sprite = finalTwo;
+        }
+    }
+
+    int FrameCount(Sprite[] frames) {
+        return frames == null ? 0 : frames.Length;
+    }
+
+    IEnumerator PlayFrames(Sprite finalOne, Sprite finalTwo, bool closing, int count) {
+        for (int i = 0; i < count; i++) {
+           int index = closing ? count - 1 - i : i;
+           SetFrame(r1, openingFramesOne, index);
+           if (doorTwo != null) {
+              SetFrame(r2, openingFramesTwo, index);
+           }
+           yield return new WaitForSeconds(secondsPerFrame);
+        }
+        r1.sprite = finalOne;
+        if (doorTwo != null) {
+           r2.sprite = finalTwo;
+        }
+        doorAnimation = null;
+    }
+
+    void SetFrame(SpriteRenderer r, Sprite[] frames, int index) {
+        if (index < FrameCount(frames)) {
+           r.sprite = frames[index];
+        }
+    }
 }
